When an exported type carries a connection or destination title but no matching id, the title disappears from the JSON and nothing is written in its place. The title is meant to give way only to an id that is exported under the title's name. Exports refer to related items by name, so losing that name silently makes the file incomplete. Such a title should be written out with its own value. Types that have the id must export exactly as they do today, and anything marked DoNotExport must stay hidden, including a reference whose id is marked.

The export replaces connection and destination ids with titles, so that a file names related items and does not carry raw ids. ReplaceIdByTitle does this for three pairs: MasterSecurityConnectionId, DestinationId and ConnectionId, each with its title name. It receives one JsonProperty and makes two independent checks. If the property has the title name, it is renamed with a "Skipped" prefix and its ShouldSerialize always returns false. If it has the id name, it takes over the title name, becomes a string and gets an IdToTitleValueProvider.

The trouble is that the first check rests on an assumption it cannot verify. Its comment says the title is hidden so that it does not clash with the id property that takes its name. With a single property in hand, though, the method has no way to know whether the type has that id at all. A type with a ConnectionTitle and no ConnectionId therefore loses the title, and nothing fills the gap. There is no error either; the member is just absent from the JSON.

Take a type with Name "Docs" and ConnectionTitle "Intranet", and no ConnectionId. Under the present lines ConnectionTitle becomes SkippedConnectionTitle and is not written, so the output holds only Name. With the new lines, the search for ConnectionId among the type's properties finds nothing, the method returns early, and the output holds both Name and ConnectionTitle with the value "Intranet". Now take a type with ConnectionId 7 and a ConnectionTitle property, where connection 7 is titled "Intranet". In both versions the old title property is hidden and the id is written as ConnectionTitle through the title lookup, which should give "Intranet".

The decision needs the whole set of properties of a type, so I move it to where that set exists. DefaultContractResolver has a CreateProperties hook that returns the list for a type once each property has been created. Overriding it lets ReplaceIdByTitle look for the id first, and touch the title only when the id is there. Hiding marked members really does concern one member at a time, so that check stays where it is.

An alternative is to keep the per-property method and ask the declaring type by reflection whether it has a property with the id name. I don't like that, because the current matching uses PropertyName, the serialized name, and a reflection lookup would use the CLR name. The two can differ when a property carries a JsonProperty attribute, and inherited members would raise questions of their own. Searching the finished list keeps the same exact comparison on PropertyName and adds no second notion of a name.

The order inside the method matters. Json.NET keys a contract's properties by name, so the title still has to give up its name when the id takes it; the "Skipped" rename stays for that case. I look up both properties before renaming either. That way the id, once it is called ConnectionTitle, cannot be mistaken for the original title. The three pairs do not interfere, since no id name or title name appears in more than one of them. Renaming in place also leaves the position of each property in the list alone, so the order of members in the file does not move.

DoNotExport needs some care. A lone title with the attribute already has a ShouldSerialize that returns false, and the early return leaves it alone, so it stays hidden. An id with the attribute is still in the list, because the attribute only stops it from being written. It therefore still claims the title's name, the title is hidden, and neither appears. That matches today's result and seems right: someone who marks the id does not want the reference exported, and letting the title through would undo that. I state this on the attribute, since it is not obvious from its name.

For callers, DbExportImportService builds the resolver from its service factory, and nothing about that construction changes. The only difference in output is an extra title member for types that have one of the three titles without its id. On import, ExportedConnection is deserialized from the JSON text, and a title written under its own property name should map back to that same property. Whether any item type exported today has such a lone title still has to be checked; if none does, current files come out the same.

A test should pin down four cases with small classes. A title without its id is written with its own value. A title with its id is written once, with the looked-up title rather than the property's own value. A title marked DoNotExport is absent when it stands alone. An id marked DoNotExport leaves neither the id nor the title in the output. Running the first two for the destination pair as well is worthwhile, because TargetTitle does not follow the naming of DestinationId and a mistyped pair would be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Shapes the JSON export of configuration items with Newtonsoft.Json. The resolver loads all
- * connections and destinations once, at construction. For each serialized property, it hides
- * members marked DoNotExport and replaces connection and destination ids with titles, so exports
- * refer to related items by name. ExportedConnection and ExportedContentSource are the wrappers
- * that get written.
+ * connections and destinations once, at construction. It hides members marked DoNotExport, and in
+ * each serialized type it replaces connection and destination ids with titles, so exports refer to
+ * related items by name. A title without a matching id in its type is exported as it stands.
+ * ExportedConnection and ExportedContentSource are the wrappers that get written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -34,37 +34,53 @@
             if (member.GetCustomAttribute<DoNotExportAttribute>() != null)
                 property.ShouldSerialize = _ => false;
 
-            // Names are matched exactly, so a property with one of these id names is rewritten
-            // whatever class declares it.
-            ReplaceIdByTitle(property, "MasterSecurityConnectionId", "MasterSecurityConnectionTitle", _connectionTitlesByIds);
-            ReplaceIdByTitle(property, "DestinationId", "TargetTitle", _targetTitlesByIds);
-            ReplaceIdByTitle(property, "ConnectionId", "ConnectionTitle", _connectionTitlesByIds);
-
             return property;
         }
 
-        private static void ReplaceIdByTitle(JsonProperty property, string idPropertyName, string titlePropertyName, Dictionary<int, string> titlesByIds)
+        // Ids and titles are handled here and not in CreateProperty, because what happens to a
+        // title depends on whether the same type also has the id.
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
+            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+
+            // Names are matched exactly, so a property with one of these id names is rewritten
+            // whatever class declares it.
+            ReplaceIdByTitle(properties, "MasterSecurityConnectionId", "MasterSecurityConnectionTitle", _connectionTitlesByIds);
+            ReplaceIdByTitle(properties, "DestinationId", "TargetTitle", _targetTitlesByIds);
+            ReplaceIdByTitle(properties, "ConnectionId", "ConnectionTitle", _connectionTitlesByIds);
+
+            return properties;
+        }
+
+        private static void ReplaceIdByTitle(IList<JsonProperty> properties, string idPropertyName, string titlePropertyName, Dictionary<int, string> titlesByIds)
+        {
+            JsonProperty idProperty = properties.FirstOrDefault(item => item.PropertyName == idPropertyName);
+            JsonProperty titleProperty = properties.FirstOrDefault(item => item.PropertyName == titlePropertyName);
+
+            // Without an id nothing takes over the title's name, so the title keeps its own value.
+            if (idProperty == null)
+                return;
+
             // An existing title property is renamed and hidden, so it does not clash with the id
             // property that takes its name. For example, ConnectionTitle becomes
             // SkippedConnectionTitle and is not written, then ConnectionId is written as
             // ConnectionTitle.
-            if (property.PropertyName == titlePropertyName)
+            if (titleProperty != null)
             {
-                property.PropertyName = "Skipped" + titlePropertyName;
-                property.ShouldSerialize = _ => false;
+                titleProperty.PropertyName = "Skipped" + titlePropertyName;
+                titleProperty.ShouldSerialize = _ => false;
             }
-            if (property.PropertyName == idPropertyName)
-            {
-                property.PropertyName = titlePropertyName;
-                property.PropertyType = typeof(string);
-                // Wraps the original provider so the id is read first and then looked up in the
-                // title map.
-                property.ValueProvider = new IdToTitleValueProvider(property.ValueProvider, titlesByIds);
-            }
+
+            idProperty.PropertyName = titlePropertyName;
+            idProperty.PropertyType = typeof(string);
+            // Wraps the original provider so the id is read first and then looked up in the
+            // title map.
+            idProperty.ValueProvider = new IdToTitleValueProvider(idProperty.ValueProvider, titlesByIds);
         }
     }
 
+    // Keeps a property out of the export. On a connection or destination id it hides the whole
+    // reference: the matching title is not written in its place.
     [AttributeUsage(AttributeTargets.Property)]
     public class DoNotExportAttribute : Attribute
     {
